An open profile goes stale. When user data changes while the panel is up, only the cash, current medals and picture are updated; the league zone, match statistics and trophies keep showing what they held before. On a bot's profile the same update can replace the bot's own picture, and refreshing the player stats ignores the selected tab and goes back to the overall figures. Keep everything on the panel in step with the current user data and the selected tab, with overall figures when no tab is selected. Cash and medals should be filled as soon as the profile opens.

OnUserDataUpdated is the only hook the panel has for data that changes while it is open, and it does three things: it writes _Cash, writes _PlayerMedals and assigns _AvPicture.UserID. Everything else drawn from mPlayer is left alone. The zone label is filled inside OnShown, the statistics are filled when the panel is shown or a tab is toggled, and the trophy list is built by PopulateTrophies. After an update, one panel can therefore show new medals beside old match counts.

The statistics have a second problem. ShowPlayerStats ends with an unconditional call to SetOverAllStats, whichever of _OverAll, _Global, _Tournament and _VsFriends is on. On first opening that is harmless. If it runs again later, probably after a login from this panel, the player can have the friends tab highlighted and be looking at overall figures. The tab choice lives only in OnTabChanege, so no other path respects it.

The picture has the same kind of split. ShowPlayerStats checks whether the id contains the bot prefix and, if so, calls SetTexture with mBotProfileImage. OnUserDataUpdated, OnPlayerPicDone and HandleOnUserFBPicDownload skip that check and set UserID directly. For a bot that asks for a picture by an id that probably has none behind it, so an update can cost the bot the image it was given.

The root cause is that each section of the panel is written inline where it was first needed, and the update handler repeats only part of it. I want each section to have one method that draws it from mPlayer, and I want both opening and updating to go through those methods. So ShowZone, ShowWinnings and ShowPicture each hold one section, and ShowSelectedStats holds the tab decision. Copying the missing pieces into OnUserDataUpdated would be shorter today, but it would leave the same trap for the next label.

OnTabChanege keeps its misspelt public name, because the toggles probably call it by name from the prefab, and it simply delegates to ShowSelectedStats. The order of checks matters there. _OverAll comes first, then the three modes, and a final branch goes back to the overall figures. Toggles may not have settled when the panel is first shown, and today opening always gives the overall figures, so that fallback keeps the opening view as it is.

There is one small difference when a tab change arrives with no toggle on. At present OnTabChanege hides _OverAllGroup and shows no mode data in its place. Under the new branch the overall figures stay up. That state is probably only passed through while one toggle hands over to another, and a filled panel is the better thing to have at that moment. Because the mode branches no longer rely on the caller to hide _OverAllGroup, SetUpData now hides it itself as it turns on _ModeStatGroup.

Take a local player with the friends tab open and 4 friend matches played. The label _MatchesPlayed reads 4. An update then makes it 5. With the present handler the label still reads 4 until someone toggles a tab. With the new handler ShowSelectedStats finds _VsFriends on, calls SetUpData with the fresh totals, and the label reads 5 while the tab stays where it is.

The handler also has to be sure mPlayer is the right object. It is a static reference, and if an update replaces the user data object instead of changing it in place, redrawing from the old reference would only repeat old figures. So for the local player I take UserData.pInstance again before drawing. For an opponent or a bot mPlayer stays as it is, since it describes somebody else, and the redraw then produces the same values.

Trophies need more care than labels, because the list is made of instantiated widgets. PopulateTrophies has no memory of what it created, so calling it again would append a second copy of every trophy to _Table. I therefore keep the created widgets in mTrophies and the win count each was drawn with in mTrophyWins, and ClearTrophies removes the old ones before a rebuild.

Rebuilding on every update would be wasteful, because updates for cash or medals probably arrive far more often than tournament wins. The order of the list depends only on the ids and their win counts, so HaveTrophiesChanged compares the remembered count with the current one for every id and lets the rebuild happen only when one differs. On the first run nothing is remembered, so every id counts as changed and the list is built. An empty history gives no difference and builds nothing, which matches the present length test.

Two ids show the effect. Suppose tournament b has 2 wins and tournament a has none, so the list reads b, a. An update gives a 3 wins. Today the widgets stay as b, a with their old counts. With the change, a's remembered 0 differs from 3, the old widgets go, and the list comes back as a, b. If the next update only alters cash, both counts match and the widgets are left untouched.

Removing the widgets has a timing detail. Destroy takes effect at the end of the frame, so a reposition before then could still count the old children and leave gaps. ClearTrophies deactivates each widget and detaches it from the table before destroying it, so _Table holds only the new ones by the time the reposition is requested. The handler may also run before the tournament settings have loaded, which is why PopulateTrophies now tests mTournaments for null; once the settings arrive, the first build happens as it does now.

In OnShown the zone loop becomes a call to ShowZone, with the same matching and the same behaviour when no league name matches: the label keeps its text. The SetOverAllStats call beside PlayDefaultAnim goes away, because ShowPlayerStats runs straight after it and fills the statistics anyway. ShowPlayerStats also calls ShowWinnings, so cash and medals no longer wait for the first update. HideUi, ShowUi and ChangeProfilePic, which other panels use, keep their signatures and behaviour.

A check of this should open the local profile, pick each tab in turn, raise an update with changed totals, and confirm that the figures move while the tab holds. It should confirm that zone, cash and medals follow the same update, and that a changed win count reorders the trophies without duplicates while an unchanged one keeps the same widgets. A bot profile should keep its image through an update. Finally, opening any profile with no tab chosen should still start on the overall figures.

@@ -74,6 +74,8 @@
 	private static UserData mPlayer = null;
 	private static UiProfile mInstance;
 	private CGTournamentsList mTournaments;
+	private List<TrophiesWidget> mTrophies = new List<TrophiesWidget>();
+	private Dictionary<string, int> mTrophyWins = new Dictionary<string, int>();
 	private static Texture mBotProfileImage;
 	private static KOBotProfileStats mBotProfileStats;
 
@@ -155,6 +157,28 @@
 		else
 			_ProfileTitle.text = Localization.Get("player_profile_2");
 		
+		ShowZone();
+
+		_PlayerOnlyGroup.SetActive(isLocal);
+		_OpponetOnlyGroup.SetActive(!isLocal);
+
+		_AddFriendBtn.isEnabled = !isFriend;
+		_AddFriendsArrow.SetActive(!isFriend && mLastBuddyCode != mPlayer.BuddyCode);
+		_ChallengeBtn.isEnabled = !CGMultiplayerManager.pIsInRoom && UiAddFriends._Instance == null;
+
+		if(!isLocal)
+		{
+			_Background.PlayDefaultAnim();
+		}			
+		
+		ShowPlayerStats();
+
+		if (isLocal)
+			ChangeProfilePic();
+	}
+
+	private void ShowZone()
+	{
 		string md = GameDataConfig.GetString("LeagueNames", "Beginner");
 		string[] MDS = md.Split(';');
 		for (int i = 0; i < MDS.Length; i++)
@@ -165,24 +189,26 @@
 				break;
 			}
 		}
-
-		_PlayerOnlyGroup.SetActive(isLocal);
-		_OpponetOnlyGroup.SetActive(!isLocal);
-
-		_AddFriendBtn.isEnabled = !isFriend;
-		_AddFriendsArrow.SetActive(!isFriend && mLastBuddyCode != mPlayer.BuddyCode);
-		_ChallengeBtn.isEnabled = !CGMultiplayerManager.pIsInRoom && UiAddFriends._Instance == null;
-
-		if(!isLocal)
-		{
-			_Background.PlayDefaultAnim();
-			SetOverAllStats();
-		}			
-		
-		ShowPlayerStats();
-
-		if (isLocal)
-			ChangeProfilePic();
+	}
+
+	private void ShowWinnings()
+	{
+		_Cash.text = Utilities.GetNumInUSFormat(mPlayer.GetTotalCashWinnings());
+		_PlayerMedals.text = mPlayer.CurrentMedals.ToString();
+	}
+
+	// Bots have no picture of their own to look up, they keep the image they were opened with
+	private void ShowPicture()
+	{
+		if (_AvPicture != null)
+		{
+			string id = GetPlayerID();
+
+			if(id.Contains(MultiplayerBotManager.pInstance.GetBotUUIDPrefix()))
+				_AvPicture.SetTexture(mBotProfileImage);
+			else
+				_AvPicture.UserID = id;
+		}
 	}
 
 	private void SetOverAllStats()
@@ -211,17 +237,22 @@
 
 	public void OnTabChanege()
 	{
+		ShowSelectedStats();
+	}
+
+	// Falls back to the overall figures while no tab is selected
+	private void ShowSelectedStats()
+	{
 		if(_OverAll.value)
 			SetOverAllStats();
-		else
-			_OverAllGroup.SetActive(false);
-
-		if(_Global.value)
+		else if(_Global.value)
 			SetUpData(_ModeData, mPlayer.TotalOnevsXWon, mPlayer.GetPlayersTotalMatchesForMode("OneVsOne"), mPlayer.VsGlobalWinStreak);
 		else if(_Tournament.value)
 			SetUpData(_ModeData, mPlayer.TotalTournamentsWon, mPlayer.GetPlayersTotalMatchesForMode("KOTournament"), mPlayer.TournamentWinStreak);
 		else if(_VsFriends.value)
 			SetUpData(_ModeData, mPlayer.TotalPWFWon, mPlayer.GetPlayersTotalMatchesForMode("ChallengeFriends"), mPlayer.PWFWinStreak);
+		else
+			SetOverAllStats();
 	}
 
 	private void SetUpData(StatsData stats, int totalWins, int totalPlayed, int winStreak)
@@ -234,6 +265,7 @@
 		else
 			winPerc = 0;		
 
+		_OverAllGroup.SetActive(false);
 		_ModeStatGroup.SetActive(true);
 
 		stats._MatchesPlayed.text = Utilities.GetNumInUSFormat(totalPlayed);
@@ -250,15 +282,7 @@
 
 		}
 		
-		if (_AvPicture != null)
-		{
-			string id = GetPlayerID();
-
-			if(id.Contains(MultiplayerBotManager.pInstance.GetBotUUIDPrefix()))
-				_AvPicture.SetTexture(mBotProfileImage);
-			else
-				_AvPicture.UserID = id;
-		}			
+		ShowPicture();
 
 		SetPlayerName();
 
@@ -267,15 +291,14 @@
 
 		if(_ProfilePicBtn != null)
 			_ProfilePicBtn.gameObject.SetActive(true);
-		SetOverAllStats();
+
+		ShowWinnings();
+		ShowSelectedStats();
 	}
 
 	private void OnPlayerPicDone(Texture inPlayerPic)
 	{
-		if (_AvPicture != null)
-		{
-			_AvPicture.UserID = GetPlayerID();
-		}
+		ShowPicture();
 	}
 
 	private void SetPlayerName()
@@ -472,21 +495,22 @@
 
 	private void OnUserDataUpdated(UserData obj)
 	{
-		_Cash.text = Utilities.GetNumInUSFormat(mPlayer.GetTotalCashWinnings());		
-		_PlayerMedals.text = mPlayer.CurrentMedals.ToString();
-
-		if (_AvPicture != null)
-		{
-			_AvPicture.UserID = GetPlayerID();
-		}			
+		// The update may come with a new user data object, so do not keep drawing from the old one
+		if (Utilities.IsLocalPlayerID(mPlayer.UUID))
+		{
+			mPlayer = UserData.pInstance;
+		}
+
+		ShowZone();
+		ShowWinnings();
+		ShowPicture();
+		ShowSelectedStats();
+		PopulateTrophies();
 	}
 
 	private void HandleOnUserFBPicDownload(Texture inPicture)
 	{
-		if (_AvPicture != null)
-		{
-			_AvPicture.UserID = GetPlayerID();
-		}
+		ShowPicture();
 	}
 
 	public void OnClickAddFriend()
@@ -592,17 +616,54 @@
 	}
     
     #region Achievements
+    private int GetTournamentWins(string inTournamentId)
+    {
+        return mPlayer.TournamentsWon.ContainsKey(inTournamentId) ? mPlayer.TournamentsWon[inTournamentId] : 0;
+    }
+
+    // The list depends only on the win counts, so it is rebuilt only when one of them differs
+    private bool HaveTrophiesChanged()
+    {
+        foreach (string id in mTournaments._TournamentIdsHistory)
+        {
+            int shownWins;
+
+            if (!mTrophyWins.TryGetValue(id, out shownWins) || shownWins != GetTournamentWins(id))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ClearTrophies()
+    {
+        foreach (TrophiesWidget trophy in mTrophies)
+        {
+            // Destroy is deferred, detach first so the table does not lay out the old widgets
+            trophy.gameObject.SetActive(false);
+            trophy.transform.parent = null;
+            Destroy(trophy.gameObject);
+        }
+
+        mTrophies.Clear();
+        mTrophyWins.Clear();
+    }
+
     private void PopulateTrophies()
     {
-        if (mTournaments._TournamentIdsHistory.Length > 0)
+        if (mTournaments != null && HaveTrophiesChanged())
         {
+			ClearTrophies();
+
 			List<string> ids = new List<string>(mTournaments._TournamentIdsHistory);
 
 
 			ids.Sort((string t1, string t2) =>
 			{
-				int t1Val = mPlayer.TournamentsWon.ContainsKey(t1) ? mPlayer.TournamentsWon[t1] : 0;
-				int t2Val = mPlayer.TournamentsWon.ContainsKey(t2) ? mPlayer.TournamentsWon[t2] : 0;
+				int t1Val = GetTournamentWins(t1);
+				int t2Val = GetTournamentWins(t2);
 
 				if (t1Val == t2Val)
 				{
@@ -617,6 +678,9 @@
                 TrophiesWidget trophy = Utilities.Instantiate<TrophiesWidget>(_TrophiesTemplate, "ProfileTrophies", _Table.transform);
                 trophy.Init(key, mPlayer);
                 trophy.gameObject.SetActive(true);
+
+                mTrophies.Add(trophy);
+                mTrophyWins[key] = GetTournamentWins(key);
             }
             _Table.DelayedReposition(null);   
         }
